The data class for funcoes_tbl repeats itself in nearly every method. Each read creates an empty DataTable that is immediately thrown away, the "by id" condition is written out separately for reading, deleting and stamping the sync date, and the write path lowercases a table name that is already lowercase and assembles fixed statements piecemeal. Anyone changing the table or its key has to find every copy. Please simplify the class so each of these things is expressed once. Public methods, the rows they return and what gets written must all stay exactly as they are.

I start with the reads, because that is where the repetition is most obvious. All four of them declare retorno as a new DataTable, overwrite it on the next assignment with whatever SingleConnect.ExecuteQueryLivre returns, and then return it. The first DataTable is never filled or looked at. It suggests to a reader that a failed query might leave an empty table to fall back on, which is not so: either the assignment happens and the empty table is lost, or an exception leaves the method.

The second repetition is the text of the statements. Three of the reads begin with the same select of every column from _tabela and differ only in what follows. The condition on id_funcoes is formatted by hand in dbGetByID, in the one-argument dbDelete and in dbAtualizaDtSinc, with small differences in case and spacing. None of this is wrong today, but a change to the key or to how a row is addressed has to be made three times, and nothing ties the three together.

The third is in dbWriteSinc. It calls ToLower on _tabela three times, although the field holds "funcoes_tbl", which has no capital letter in it. It also creates a StringBuilder in each branch only to append one more fixed piece. There is no loop and no conditional part inside either branch, so the builder does nothing that plain concatenation does not do, and it makes two short statements look more dynamic than they are.

My approach is to keep every public method and give them three small private helpers to share. Selecionar runs the select of every column with whatever where clause it is given. FiltroId produces the condition for one row. ExecutarPorId takes the start of a command, adds that condition and passes it to SingleConnect.ExecuteCMDLivre with the same true argument that the delete and the sync stamp both pass now. Each public method is then left with only the part that is its own.

I considered going further and moving the helpers to a shared base class, since other data classes probably have the same pattern. I decide against it. That would touch classes whose statements I would have to check one by one, and a comment in dbWriteSinc already says the siblings treat the statement text differently. The repetition inside this class can be solved privately, with no effect on anything else.

I also considered a single helper that takes a complete SQL string and returns the table. It would only rename ExecuteQueryLivre and would leave the repeated select and the repeated key condition where they are. The value lies in sharing those two pieces of text, so the helpers should own them.

dbGetFuncoesRegulamentadasSemUsuario does not fit Selecionar, and I do not force it. It picks its own columns, replaces id_usuarios with a constant 0, uses distinct and stops at 4 rows. It also qualifies the table with criar_cnhsystem_db, which the others do not. I keep that qualifier, because dropping it could point the query at another schema depending on the connection. The method loses only the discarded DataTable and takes the table name from _tabela, which yields the same string as before.

The filter by user needs the most care. Today an IdUsuario other than 0 adds a comparison with that id, and 0 adds a test for id_usuarios being null. For 7 the present lines send "select * from funcoes_tbl where regulamentado='S' and id_usuarios=7", and for 0 they send the same start followed by "and id_usuarios is null". With the new lines a conditional expression picks one of the two conditions and Selecionar supplies the start, so both inputs give the same text character for character. The comment explaining the meaning of 0 stays right above the choice, because that rule is easy to misread.

For a lookup by id the text does change slightly. dbGetByID(12) sends "select * from funcoes_tbl WHERE id_funcoes=12" now and will send "select * from funcoes_tbl where id_funcoes = 12". The keyword case and the spaces around the equals sign have no meaning in SQL, so the row found is the same. I prefer the spaced form because the delete and the sync stamp already use it, and their statements therefore stay identical: dbDelete(12) gives "delete from funcoes_tbl where id_funcoes = 12" both before and after.

In dbWriteSinc I keep the branch condition exactly: an ID_FUNCOES of 0, or an Acao of 'I', means an insert with an id freshly taken from dbUtil.GetUltId. That includes the case where the caller passes a non-zero id together with 'I', whose id is replaced. It may look like an oversight, but changing it is not part of this work. For an id of 5 with 'X' the update is still chosen, and 5 is still what gets bound to @id_funcoes.

The two write statements keep their text too, down to the missing space before VALUES and the double spaces in the update. I could tidy them, but then the claim that writes are untouched would need an argument instead of a plain comparison. The literal 'N' stays in the insert and regulamentado stays out of the update, so new rows still start unregulated and an update leaves that flag alone.

Turning _tabela into a constant goes with dropping ToLower. The field is private and nothing here assigns it after its declaration, so a constant states what is already true. The comment in dbWriteSinc that says only the table name is lowercased would become false, so it has to say that _tabela is already lowercase. I also put a short comment at the declaration asking for the name to remain lowercase. Once the StringBuilder is gone, System.Text has no further use in the class and its using directive can go too.

Callers should notice nothing. The function control calls the three static reads and takes a DataTable from each, and both it and the search configuration create the class with its plain constructor. Those signatures and return types are unchanged, and the helpers are private, so they add nothing to the public surface or to what IDBClass asks for.

A test should pin down the statements rather than the helpers. The useful cases are the user filter with 0 and with a non-zero id, a lookup and a delete of one id that leave the other rows alone, and dbWriteSinc with id 0, with a non-zero id and 'I', and with a non-zero id and 'X'. For the last one it is worth checking that a row already marked as regulated keeps its flag. These need a database behind SingleConnect; without one, comparing the composed strings for the same inputs is the most direct check.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Data;
-using System.Text;
 using dbBase;
 using Util;
 
@@ -14,22 +13,46 @@
 {
     public class dbFuncoes : IDBClass
     {
-        private static string _tabela = "funcoes_tbl";
+        // Keep this name in lowercase: it goes as it stands into every statement and into
+        // dbUtil.GetUltId.
+        private const string _tabela = "funcoes_tbl";
+
+        /// <summary>
+        /// Selects every column of the table, restricted by the given where clause.
+        /// </summary>
+        /// <param name="filtro">Where clause with its leading space, or empty for every row</param>
+        /// <returns></returns>
+        private static DataTable Selecionar(string filtro)
+        {
+            return SingleConnect.ExecuteQueryLivre("select * from " + _tabela + filtro);
+        }
+
+        /// <summary>
+        /// Where clause, with its leading space, that addresses a single row by its key.
+        /// </summary>
+        private static string FiltroId(int id_funcoes)
+        {
+            return string.Format(" where id_funcoes = {0}", id_funcoes);
+        }
+
+        /// <summary>
+        /// Runs a delete or update, given without its where clause, on a single row.
+        /// </summary>
+        private static void ExecutarPorId(string comando, int id_funcoes)
+        {
+            SingleConnect.ExecuteCMDLivre(comando + FiltroId(id_funcoes), true);
+        }
 
         #region Eventos
 
         public DataTable dbGetByID(int id)
         {
-            var retorno = new DataTable();
-            retorno = SingleConnect.ExecuteQueryLivre(string.Format("select * from " + _tabela + " WHERE id_funcoes={0}", id));
-            return retorno;
+            return Selecionar(FiltroId(id));
         }
 
         public static DataTable dbGetFuncoes()
         {
-            var retorno = new DataTable();
-            retorno = SingleConnect.ExecuteQueryLivre("select * from " + _tabela);
-            return retorno;
+            return Selecionar(string.Empty);
         }
 
         /// <summary>
@@ -39,21 +62,13 @@
         /// <returns></returns>
         public static DataTable dbGetFuncoesRegulamentadasByUsuario(int IdUsuario)
         {
-            var retorno = new DataTable();
-            var sql = "select * from " + _tabela + " where regulamentado='S'";
             // A user id of 0 selects regulated rows with no owner (id_usuarios is null), not rows
             // whose id_usuarios is 0.
-            if (IdUsuario != 0)
-            {
-                sql += string.Format(" and id_usuarios={0}", IdUsuario);
-            }
-            else
-            {
-                sql += " and id_usuarios is null";
-            }
-                
-            retorno = SingleConnect.ExecuteQueryLivre(sql);
-            return retorno;
+            var filtroUsuario = IdUsuario != 0
+                ? string.Format("id_usuarios={0}", IdUsuario)
+                : "id_usuarios is null";
+
+            return Selecionar(" where regulamentado='S' and " + filtroUsuario);
         }
 
         /// <summary>
@@ -63,18 +78,16 @@
         /// <returns></returns>
         public static DataTable dbGetFuncoesRegulamentadasSemUsuario()
         {
-            var retorno = new DataTable();
             // Returns at most four distinct regulated rows, with id_usuarios replaced by the
             // constant 0. With no ORDER BY, which four come back is left to the database.
-            retorno = SingleConnect.ExecuteQueryLivre("select distinct id_funcoes,0 id_usuarios,descricao,regulamentado from criar_cnhsystem_db.funcoes_tbl " +
-                "where regulamentado='s' limit 4");
-            return retorno;
+            return SingleConnect.ExecuteQueryLivre("select distinct id_funcoes,0 id_usuarios,descricao,regulamentado from criar_cnhsystem_db." + _tabela +
+                " where regulamentado='s' limit 4");
         }
 
 
         public void dbDelete(int id_funcoes)
         {
-            SingleConnect.ExecuteCMDLivre(string.Format("delete from " + _tabela + " where id_funcoes = {0}", id_funcoes), true);
+            ExecutarPorId("delete from " + _tabela, id_funcoes);
         }
 
         /// <summary>
@@ -98,29 +111,25 @@
 
         public int dbWriteSinc(int ID_FUNCOES, int ID_USUARIOS, string DESCRICAO,string DescReg, char Acao)
         {
-            StringBuilder SQLUpdate;
-
+            string sql;
 
             // Inserts always set regulamentado to 'N'. Updates leave regulamentado unchanged and
             // change only the owner, the description and the regulated description.
             if (ID_FUNCOES == 0 || Acao == 'I')
             {
-                ID_FUNCOES = dbUtil.GetUltId(_tabela.ToLower(), "id_funcoes");
-
-
-                SQLUpdate = new StringBuilder("INSERT INTO " + _tabela.ToLower() + " (id_funcoes, id_usuarios, descricao, regulamentado,descricao_regulamentada)");
-                SQLUpdate.Append("VALUES (@id_funcoes, @id_usuarios, @descricao, 'N',@descricao_regulamentada)");
+                ID_FUNCOES = dbUtil.GetUltId(_tabela, "id_funcoes");
+                sql = "INSERT INTO " + _tabela + " (id_funcoes, id_usuarios, descricao, regulamentado,descricao_regulamentada)" +
+                    "VALUES (@id_funcoes, @id_usuarios, @descricao, 'N',@descricao_regulamentada)";
             }
             else
             {
-
-                SQLUpdate = new StringBuilder("UPDATE " + _tabela.ToLower() + " SET id_usuarios =  @id_usuarios, descricao =  @descricao, descricao_regulamentada=@descricao_regulamentada");
-                SQLUpdate.Append(" WHERE id_funcoes = @id_funcoes");
+                sql = "UPDATE " + _tabela + " SET id_usuarios =  @id_usuarios, descricao =  @descricao, descricao_regulamentada=@descricao_regulamentada" +
+                    " WHERE id_funcoes = @id_funcoes";
             }
 
-            // Unlike the sibling classes, the statement text is not lowercased here; only the
-            // table name is lowercased.
-            IMyCommand SQLCmd = dbUtil.GetMyCommand(SQLUpdate.ToString());
+            // Unlike the sibling classes, the statement text is not lowercased here; _tabela is
+            // already lowercase.
+            IMyCommand SQLCmd = dbUtil.GetMyCommand(sql);
             SQLCmd.ChangeCommandType(CommandType.Text);
             SQLCmd.AddParameter("@id_funcoes", MyDbTypes.Int, ID_FUNCOES);
             SQLCmd.AddParameter("@id_usuarios", MyDbTypes.Int, ID_USUARIOS);
@@ -135,7 +144,7 @@
 
         public void dbAtualizaDtSinc(int id_funcoes)
         {
-            SingleConnect.ExecuteCMDLivre(string.Format("update " + _tabela + " set data_sincronizacao = current_timestamp where id_funcoes = {0}", id_funcoes), true);
+            ExecutarPorId("update " + _tabela + " set data_sincronizacao = current_timestamp", id_funcoes);
         }
 
         public string GetFieldExclusao()
